The daily replay bonus reads saved times back from PlayerPrefs and converts them without any checks. If a stored time is not a number, is too large for a long, or does not decode to a valid date, GetTimeDifference and HasTimePassed throw. Both the title screen and the shop call GetTimeDifference, so one damaged preference can break those screens on every launch until the player clears their data. An unreadable stored time should log a clear warning naming the key and the bad text, and the game should recover: a damaged streak clock restarts from now and keeps the saved streak count, and a damaged timer counts as passed.

Both readers turn a stored time back into a DateTime with the same two steps. Convert.ToInt64 parses the PlayerPrefs string, then DateTime.FromBinary decodes the long. The class comment admits that Convert.ToInt64 throws when the stored text is not a number, and nothing catches it. There are three ways to fail. Text that is not an integer throws FormatException. An integer too large for a long, such as "99999999999999999999", throws OverflowException. A long that parses but whose tick part falls outside the range DateTime accepts makes FromBinary throw ArgumentException. The value "9223372036854775807" is one such case, because its tick bits exceed the largest DateTime.

The data that causes this is outside the code's control. PlayerPrefs can be edited by hand, written by an older build, or damaged on disk. A key passed to HasTimePassed can hold other text too, since HasTimePassed accepts any key name. When that happens the exception leaves GetTimeDifference, which the title screen and the shop both call to build their bonus string. The same bad value fails again on every call, so the player cannot get past it without wiping preferences. HasTimePassed fails the same way for whichever key it is asked about.

I want one private helper that both methods use. It reads the string under a key, parses it with long.TryParse, and decodes it with DateTime.FromBinary inside a try that catches only ArgumentException. On success it returns true and hands back the DateTime. On failure it logs a warning with Debug.LogWarning that names the key and quotes the stored text, then returns false. I call it TryLoadTime and keep it private, because nothing outside the class should need it.

long.TryParse(string, out long) uses the same integer style and current culture as Convert.ToInt64(string). Anything that parses today still parses, including the negative numbers that ToBinary produces for local times. The only difference is that the two failures that used to throw now return false. I catch ArgumentException around FromBinary and nothing broader, because an out-of-range value is the only failure I expect there. A wider catch would hide real bugs. I also keep the parse as TryParse rather than wrapping Convert.ToInt64 in a try/catch. A damaged value is an expected case here, and TryParse covers both FormatException and OverflowException with no exception at all.

Next, what each caller should do when the helper gives up. In GetTimeDifference the nearest existing behaviour is the first-call branch, where there is no sysString. That branch calls SaveTime() and returns the current count. Copying it exactly would have a problem. At that point the static consecutiveDays has not yet been read from PlayerPrefs, so after a fresh start it is still 0. SaveTime() would then write that 0 over a streak the player really earned. So the recovery branch first loads consecutiveDays from PlayerPrefs when the key exists, using the same guard the method already uses further down. Then it calls SaveTime() to restart the clock from now and returns the count as a string. The player keeps the streak and only loses the partial day that could not be measured. A countdown would be wrong here, because nothing valid is left to count down from.

In HasTimePassed the documented rule is that a key never saved counts as passed, and the method does not store a new time. Treating an unreadable key the same way fits best. The method returns true and leaves the key alone, and the caller's usual SaveTime(saveName) call then overwrites the bad value with a good one. Returning false would be worse. The only sensible countdown would have to be made up, and the feature would stay locked until someone cleared the key by hand.

The edits fall in a few places. The class summary's sentence about Convert.ToInt64 throwing stops being true, so I rewrite it to say that unreadable values are logged and treated as missing. The summaries of GetTimeDifference and HasTimePassed each get a sentence on what an unreadable value does, because the two methods recover differently. In each method, the Convert.ToInt64 and FromBinary lines, with the old "Convert old time" comment between them, give way to a declared savedDate and the call to the helper. The helper itself goes after HasTimePassed at the end of the class. Everything after the parse stays as it is: the difference calculation, the Days checks, the 24-hour countdown and the timeToWait formatting. savedDate is still a plain local that the later AddHours lines can reassign or read.

Example one, in GetTimeDifference. sysString holds "abc" and consecutiveDays holds 3. Today Convert.ToInt64 throws FormatException, and the title screen never gets its bonus string. With the new lines, a warning names sysString and "abc", consecutiveDays is loaded as 3, SaveTime() writes the current time and the 3 back, and the method returns "3". The next call within a day then finds a valid time and returns a countdown as usual.

Example two, in HasTimePassed. A key holds "9223372036854775807". Today it parses, and then FromBinary throws ArgumentException. With the new lines, the helper logs that the value does not decode to a valid time and returns false, so HasTimePassed returns true. A valid stored time takes the same path as before. For instance, a time saved 2.5 hours ago with hours set to 4 still returns false and sets timeToWait to "01:30:00".

There are edge cases to think about. An empty string under the key fails TryParse and is handled like any other bad text, where today it throws FormatException. Surrounding spaces are allowed by the integer style, as they are today. The helper only reads, and never deletes or rewrites keys. The decision to save stays with each caller, so HasTimePassed still stores nothing. I leave alone the case of a saved time that decodes fine but lies in the future, for example after the device clock is set back. That is a valid value with odd arithmetic, not an unreadable one, and it needs its own decision.

Behaviour for valid data is unchanged, so the existing menu tests should still pass untouched. Those tests check for "0" after a fresh SaveTime, a "21:29:5x" or "21:30:00" countdown, a bumped streak of "4", and a countdown containing a colon. New tests should pin down the recovery paths. Setting sysString to "abc" and consecutiveDays to 3 should make GetTimeDifference return "3" and leave a sysString that parses. A following call should return a countdown. HasTimePassed on a key holding "99999999999999999999" should return true, and the key's text should be unchanged afterwards.

Callers notice only the difference on bad data. Where they used to get an exception, they now get a streak count or a "passed" result, along with a warning in the log. Method names, return strings and the stored format all stay the same, so saved data and the two menu controllers need nothing further.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Times are stored in PlayerPrefs as the decimal text of DateTime.ToBinary, and FromBinary
-/// reverses it. Convert.ToInt64 throws if the stored text is not a number.
+/// reverses it. A stored value that is not a number, or that does not decode to a valid time,
+/// is logged as a warning and treated as missing instead of throwing.
 /// </summary>
 public class ReplayBonusManager {
 
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Returns either the streak count or, within 24 hours of the last save, the countdown
 	/// "HH:mm:ss" until the next day opens. The first call only records the time and returns the
-	/// current count.
+	/// current count. An unreadable saved time is handled the same way, except that the stored
+	/// streak count is kept.
 	/// </summary>
 	public static string GetTimeDifference()
 	{
@@ -33,10 +35,17 @@
 
 		DateTime currentDate = DateTime.Now;   // Get current time
 
-		long savedTimeBinary = Convert.ToInt64(PlayerPrefs.GetString("sysString"));   // Get old time 
-
-		// Convert old time from binary to DateTime variable
-		DateTime savedDate = DateTime.FromBinary(savedTimeBinary);
+		// Get old time; an unreadable value restarts the clock from now but keeps the stored streak
+		DateTime savedDate;
+		if (!TryLoadTime("sysString", out savedDate))
+		{
+			if (PlayerPrefs.HasKey("consecutiveDays"))
+			{
+				consecutiveDays = PlayerPrefs.GetInt("consecutiveDays");
+			}
+			SaveTime();
+			return consecutiveDays.ToString();
+		}
 
 		// subtract old time from current time to get time difference and save it as a timespan atribute
 		TimeSpan difference = currentDate.Subtract(savedDate);
@@ -78,8 +87,8 @@
 	}
 
 	/// <summary>
-	/// A key that has never been saved counts as passed. This method does not store a new time, so
-	/// callers use SaveTime(saveName) for that.
+	/// A key that has never been saved counts as passed, and so does a key whose stored time cannot
+	/// be read. This method does not store a new time, so callers use SaveTime(saveName) for that.
 	/// </summary>
 	public static bool HasTimePassed(string saveName, int hours)
 	{
@@ -91,11 +100,12 @@
 
 		DateTime currentDate = System.DateTime.Now;   // Get current time
 
-		long savedTimeBinary = Convert.ToInt64(PlayerPrefs.GetString(saveName.ToString()));   // Get old time 
-
-
-		// Convert old time from binary to DateTime variable
-		DateTime savedDate = System.DateTime.FromBinary(savedTimeBinary);
+		// Get old time; an unreadable value counts as passed, like a key that was never saved
+		DateTime savedDate;
+		if (!TryLoadTime(saveName.ToString(), out savedDate))
+		{
+			return true;
+		}
 
 		// subtract old time from current time to get time difference and save it as a timespan atribute
 		TimeSpan difference = currentDate.Subtract(savedDate);
@@ -113,4 +123,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a time stored by SaveTime under the given key. Returns false and logs a warning when
+	/// the stored text is not a number or does not decode to a valid DateTime, instead of throwing.
+	/// </summary>
+	private static bool TryLoadTime(string key, out DateTime savedDate)
+	{
+		savedDate = DateTime.MinValue;
+		string storedText = PlayerPrefs.GetString(key);
+
+		long savedTimeBinary;
+		if (!long.TryParse(storedText, out savedTimeBinary))
+		{
+			Debug.LogWarning(string.Format("ReplayBonusManager: saved time under \"{0}\" is not a number (\"{1}\"), ignoring it.", key, storedText));
+			return false;
+		}
+
+		// Convert old time from binary to DateTime variable
+		try
+		{
+			savedDate = DateTime.FromBinary(savedTimeBinary);
+		}
+		catch (ArgumentException)
+		{
+			Debug.LogWarning(string.Format("ReplayBonusManager: saved time under \"{0}\" is not a valid date (\"{1}\"), ignoring it.", key, storedText));
+			return false;
+		}
+		return true;
+	}
+
 }
